The protocol table can only be asked which body type belongs to an id. Code that holds a body object or its type cannot ask which id to send it under, so every sender has to name the id and the body separately and keep them matched by hand. Allow the lookup from body type to id, giving -1 when no single id applies. Existing lookups stay unchanged.

Today the table answers one question: GetType takes an id and reads typeArr at that position. The pairing of id and type is therefore already stored, but nothing public reads it the other way. Senders feel this, because they pass both halves themselves, as in PostProto(ProtoDef.HitNotify, hitNotify, UserID.CLIENTS_ALL). If someone pairs the wrong id with a body, nothing in the table helps them notice. A caller that wants the id for a type now has to try GetType on one id after another.

I want a public GetId that takes a Type and walks the same array. The alternative is a dictionary from type to id, filled next to typeArr inside DefType. It would be faster per call, but it is a second record of the same fact and has to be kept in step whenever an id is registered again with another type. The array has MAX_EVENTID slots, which is 2000, so a full pass is at most 2000 reference comparisons. That is cheap enough, and the answer can never disagree with what GetType returns.

Two inputs need care. Unused slots hold null, so a null argument would match them if it reached the loop; it has to be turned away first with -1. The other is a type registered under two ids. Returning the lowest would look like a proper answer while possibly being the wrong message to send, so I prefer -1 there as well, which means the loop must carry on after its first match. The match is exact: a class derived from a registered type is not found through its base.

Take a type held only in slot 123. At present GetType(123) yields it, and there is no call that goes from the type back to 123; with the new method, GetId on that type gives 123. If the same type were also held in slot 140, the loop would remember 123, meet 140 and return -1. For a type in no slot, the loop ends with the starting value, -1 again. GetType and DefType keep their present bodies, so existing callers get what they get now.

Initialisation is the remaining concern, since typeArr is null until the first DefType call. The comment on the field explains that reading it from GetType makes the static field initializers run first. GetId reads the same static field, so the same guarantee covers it, and the comment should mention both methods. A test should pin the round trip, where GetId(GetType(n)) is n for an id whose type is registered once, plus -1 for null and for an unregistered type such as typeof(string). The shared-type case is harder to reach from outside because DefType is private, so it probably needs a test-only registration in another part of the class.

@@ -15,8 +15,8 @@
     public const int MAX_EVENTID = 2000;    //最大事件ID
     /// <summary>
     /// Left null until the first DefType call creates it with MAX_EVENTID slots. Reading it from
-    /// GetType makes the static field initializers run first, so all registrations below are in
-    /// place by then.
+    /// GetType or GetId makes the static field initializers run first, so all registrations below
+    /// are in place by then.
     /// </summary>
     static Type[] typeArr;
     public static Type GetType(int _id)
@@ -26,6 +26,29 @@
         if(_id>=0 && _id< MAX_EVENTID)
             return typeArr[_id];
         return null;
+    }
+    /// <summary>
+    /// The reverse of GetType: returns the id that a body type is registered under. Returns -1
+    /// when there is no single answer, that is for null, for a type never registered and for a
+    /// type registered under more than one id. Only the exact type matches, not its base types.
+    /// </summary>
+    public static int GetId(Type _type)
+    {
+        // Unused slots hold null, so a null argument would match them.
+        if(_type == null)
+            return -1;
+        int id = -1;
+        for(int i = 0; i < MAX_EVENTID; i++)
+        {
+            if(typeArr[i] != _type)
+                continue;
+            // A second id holds the same type. Either could be the wrong one to send, so
+            // neither is returned.
+            if(id >= 0)
+                return -1;
+            id = i;
+        }
+        return id;
     }
     private static int DefType(int id,Type type)
     {
